The HR plugin tests that save plugin settings do not leave the machine as they found it. When a settings file already exists at the plugin's path, a run overwrites it and then deletes it, so a developer's own connections are gone. When a test fails between saving and reaching its cleanup, the test's settings stay behind and are picked up by whatever loads them next. After either test, passed or failed, the settings file should hold exactly what it held before, or be absent if there was none. All present checks must stay.

Two tests write the plugin's real settings file at `HRPluginSettings.FilePath`: the batch screening test through `settings.Save()`, and the settings window test by clicking the form's accept button. Both clean up with a bare `File.Delete(HRPluginSettings.FilePath)` in a `finally` block. That cleanup assumes that no file existed before the test, and nothing in either place checks the assumption.

There are two separate causes. The first is that deleting is not the inverse of saving when a file was already there. The second is where the guarded region starts. In the batch test, `settings.Save()` runs well above the `try`, with the list configuration and the writing of the list file in between. In the window test, `PerformClick()` sits at the end of the `using` block and the `try` only opens after the form is disposed. An exception in either gap skips the `finally` that is meant to remove the file.

Take a machine whose settings file holds one connection with the user "vorher". Under the present lines the batch test replaces that content, passes, and deletes the file, so the path is empty afterwards. With the new lines the bytes are read before anything is saved and written back in `finally`, so the file again holds the connection for "vorher", byte for byte. Now take a machine with no file, where writing the list file throws because the disk is full. Today the settings are already saved and the `try` has not been entered, so they remain. In the new order the list file comes first and the save is the first thing inside the `try`, so that failure happens before any settings are written.

I keep the content as raw bytes and do not go through `HRPluginSettings.Load()` and `Save()`. A round trip through the class could change formatting or drop something it does not know, and it would fail on a file that is damaged or written by another version. Bytes make no assumption about the format. I also prefer a pair of small helpers used with the existing `try`/`finally` to a wrapper taking an action. Both tests already have this shape, and a wrapper would push two long test bodies one level deeper for no gain.

Restoring needs one extra condition. `File.Delete` is silent about a missing file but throws `DirectoryNotFoundException` when the folder is missing. Once the save is inside the guarded region, the save itself can fail, possibly before its folder exists, and a throwing cleanup would then hide the real error. So `RestoreSettingsFile` deletes only when the file is there. An existing but empty file reads as an array of length zero, not null, so it is put back as an empty file and not removed.

In the batch test the save moves below the setup of the list configuration, but it still precedes `new HRPlugin()`, which is the order its comment requires. The three settings statements do not use `config`, so nothing in the setup depends on the old order. The list folder is still deleted in the same `finally`, after the settings file is dealt with.

In the window test I open the `try` inside the `using`, directly around the click, and load the saved settings there too. The difference is that the load now happens before the form is disposed. The accept button's handler probably saves during the click itself, so the file should be complete by then; that still has to be confirmed by running the test. Both checks on the saved connection, the database key and the resolved password, stay as they are.

The comment at the top of the class says that these tests delete the file in `finally`, which stops being the whole truth, so it has to describe putting the file back. The remark about tests running one at a time still matters, because two tests reading and restoring the same path at once would undo each other. What to check by hand is each test with and without a file already at the path, comparing its bytes before and after. A killed test process still skips the cleanup, and I leave that case alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the HR plugin end to end against the HR API at HRAPI_URL and a SQL Server database called
  * PriteBex. FreshDatabase drops and recreates that database for every test that needs it, and
- * tests that save HRPluginSettings delete its file in finally. The tests therefore rely on running
+ * tests that save HRPluginSettings put its file back as it was in finally, or delete it where there
+ * was none before. The tests therefore rely on running
  * one at a time; the collection attribute keeps this class from running in parallel with any other
  * class in that collection. Window tests show forms, reach private controls and protected handlers
  * through reflection, and close modal message boxes with ClosingMessageBoxes so their texts can be
@@ -81,6 +82,24 @@
         private static List<object[]> Rows(DBFramework db, string sql) =>
             db.GetQueryData(sql).Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray).ToList();
 
+        /// <summary>The bytes of the plugin's settings file, or null where there is none.</summary>
+        private static byte[] ReadSettingsFile() =>
+            File.Exists(HRPluginSettings.FilePath) ? File.ReadAllBytes(HRPluginSettings.FilePath) : null;
+
+        /// <summary>
+        /// Undoes what a test saved: puts back the bytes read before it, or removes the file where
+        /// there was none.
+        /// </summary>
+        private static void RestoreSettingsFile(byte[] before)
+        {
+            // File.Delete throws when the folder is missing, which would hide the error of a save
+            // that failed; so it is only called for a file that is there.
+            if (before != null)
+                File.WriteAllBytes(HRPluginSettings.FilePath, before);
+            else if (File.Exists(HRPluginSettings.FilePath))
+                File.Delete(HRPluginSettings.FilePath);
+        }
+
         /// <summary>Runs the action while closing every modal window (message boxes) it opens; gives their texts.</summary>
         private static List<string> ClosingMessageBoxes(Action action)
         {
@@ -118,11 +137,7 @@
         {
             var db = FreshDatabase();
             db.ExecuteSQL("DROP TABLE [HR_SANCTION_ARCHIVE]"); // made again by the plugin from its script
-            var settings = new HRPluginSettings { PriteBex = PriteBex() };
-            settings.Connections.Data.Add(Connection());
-            // The settings are saved to HRPluginSettings.FilePath before the plugin is made, and
-            // exactly one batch target is then expected from the one saved connection.
-            settings.Save();
+            var settingsBefore = ReadSettingsFile();
             var config = new MainConfig();
             config.Reguvis.LocalDataBasePath = SanctionListCoreTests.TempFolder();
             config.Reguvis.JournalBaseURL = "https://journal.example/search";
@@ -134,6 +149,11 @@
                 "<list>" + SanctionListCoreTests.ListFile("7", "Max Mustermann") + SanctionListCoreTests.ListFile("8", "Bernd Brandt") + "</list>");
             try
             {
+                var settings = new HRPluginSettings { PriteBex = PriteBex() };
+                settings.Connections.Data.Add(Connection());
+                // The settings are saved to HRPluginSettings.FilePath before the plugin is made, and
+                // exactly one batch target is then expected from the one saved connection.
+                settings.Save();
                 var inquiry = new SanctionListInquiry(config);
                 var plugin = new HRPlugin();
                 var target = plugin.GetBatchTargets().Single();
@@ -175,9 +195,9 @@
             }
             finally
             {
-                // The settings file and the list folder are removed even when an assertion fails,
-                // so later tests start without them.
-                File.Delete(HRPluginSettings.FilePath);
+                // The settings file is put back and the list folder removed even when the save or
+                // an assertion fails, so later tests start without this test's data.
+                RestoreSettingsFile(settingsBefore);
                 Directory.Delete(config.Reguvis.LocalDataBasePath, true);
             }
         }
@@ -266,17 +286,19 @@
                 // The drop-down is closed first so that setting DroppedDown opens it afresh.
                 Assert.Single(ClosingMessageBoxes(() => databases.DroppedDown = true));
 
-                ((Button)form.AcceptButton).PerformClick();
-            }
-            try
-            {
-                var saved = HRPluginSettings.Load().Connections.Data.Single();
-                Assert.Equal("HR01", saved.DatabaseKey);
-                Assert.Equal("Geheim!42", saved.PasswordResolved);
-            }
-            finally
-            {
-                File.Delete(HRPluginSettings.FilePath);
+                // The click saves the settings, so it already belongs inside the try.
+                var settingsBefore = ReadSettingsFile();
+                try
+                {
+                    ((Button)form.AcceptButton).PerformClick();
+                    var saved = HRPluginSettings.Load().Connections.Data.Single();
+                    Assert.Equal("HR01", saved.DatabaseKey);
+                    Assert.Equal("Geheim!42", saved.PasswordResolved);
+                }
+                finally
+                {
+                    RestoreSettingsFile(settingsBefore);
+                }
             }
         }
 
